During a shot, a ball's life ends only when it drops below the bottom edge of the camera, or when the player recalls the balls or the stage clears. A ball can end up moving almost flat, bouncing sideways between walls or blocks, or come to rest. Such a ball may never reach the bottom edge, and then the shot never finishes until the player steps in. Shot balls should free themselves when they keep moving flat for too long. A ball that gets stuck again and again should end the same way as one that left the screen, so every turn reliably finishes.

Today `FixedUpdate` ends a ball in only one way on its own. While `gameManager.isShot` is true, it compares `trans.position.y` with `deadLine`, the world y of the viewport's bottom edge. When the ball is below that line it posts `DIE_BALL` with `isReviveBall` and deactivates the object. Every other exit comes from outside the ball: `OnReturnBall` (the recall), `OnClear` and `OnBallInactive`. Nothing in the ball looks at how it is moving except at contact in `OnCollisionEnter2D`.

The weakness follows from this. If the rigidbody's vertical speed stays near zero, the y position never crosses `deadLine`. That happens when the ball is reflected back and forth between two side walls, trapped in a flat corridor between blocks, or resting on something. Whether gravity acts on the ball depends on the Rigidbody2D settings, which I don't rely on. Either way, a ball whose vertical velocity stays tiny for seconds is not going to finish the shot. The turn then hangs until the player presses recall, and the recall event probably exists partly as a workaround for this.

I want the ball to watch its own vertical speed while it is shot. If it stays flat for a while, the ball gets pushed downward, keeping its horizontal direction. If pushing doesn't help after a few tries, the ball ends through exactly the same path as crossing the dead line. That keeps the change inside this class's job, managing one ball's life, and needs no new events or cooperation from other objects.

I considered two alternatives the code suggests. The first is to shorten the shot from outside, for example a turn timer that fires `BALL_INACTIVE` or `RETURN_BALL`. That punishes every ball for one stuck ball and takes the decision away from the physics. The second is to bias every collision, such as adding a small downward component in `OnCollisionEnter2D`. That changes the feel of all normal bounces and still doesn't help a ball that is resting and no longer colliding. Watching vertical speed over time only touches balls that are actually stuck.

The settings become public fields so they can be tuned in the inspector. `stuckVerticalSpeed` is 0.5, the limit under which `Mathf.Abs(velocity.y)` counts as flat. `stuckTimeLimit` is 2 seconds. `stuckMinSpeed` is 8, so a resting ball still gets a real push. `stuckNudgeAngle` is 15 degrees below the horizontal, `stuckNudgeAngleStep` is 15, and `stuckNudgeLimit` is 3. Two private fields hold the state: `stuckTimer` and `stuckNudgeCount`. Existing prefabs pick up the initializer values because nothing has been serialized for these fields yet.

The logic lives in a new `UpdateStuckGuard`. It clears the timer and returns in three cases: when `isReturn` is set, when `inAndOutTrans` is set, or when the body isn't dynamic. A recalled ball is kinematic and moved by position. A ball inside an in-and-out object is probably being moved or shrunk by that object. Neither case should count as stuck. If the vertical speed is at or above the limit, the timer resets. Otherwise the timer grows by `Time.deltaTime`, which inside `FixedUpdate` is the fixed step, matching the existing recall lerp. Once the timer reaches the limit, it resets. Then, if `stuckNudgeCount` already equals `stuckNudgeLimit`, the ball is finished. Otherwise the count goes up and `NudgeStuckBall` runs.

`NudgeStuckBall` keeps the ball's speed but never goes below `stuckMinSpeed`. It keeps the sign of the horizontal velocity, and picks a side with `Random.Range(0, 2)` when x is effectively zero. It then sets the velocity to that speed along a direction angled downward. The angle grows with each push: 15°, then 30°, then 45° with the defaults. A shallow first push changes the trajectory as little as possible, and later pushes get more forceful. I clamp the angle to 80° so large inspector values can't produce a purely vertical or upward-flipped push.

Two examples with the defaults. A ball moving at (12, 0.2) between two walls today keeps that vertical speed indefinitely, never reaches `deadLine`, and the turn hangs. With the guard, after 2 seconds of |vy| under 0.5 its velocity becomes 12 × (cos 15°, −sin 15°), about (11.59, −3.11), and it heads toward the bottom edge. A ball resting at (0, 0) today stays there. With the guard it leaves after 2 seconds at speed 8, about (±7.73, −2.07).

With a limit of 3, the first three detections push the ball and the fourth ends it. The ending goes through a new `FinishBall`, which does what the dead-line branch did before: post `DIE_BALL` with `isReviveBall`, then deactivate. The dead-line branch now calls `FinishBall` too, so both exits stay identical. A stuck revive ball therefore reports itself exactly as one that fell off the screen, and whatever the listeners do with that flag still applies. The speed of 8 also means the first hit after a push counts as fast enough for the coin and copy rolls, which need more than 5. It does not reach the hit-effect threshold of 20. That seems right for a ball that is moving normally again.

Resetting the state needs care. `OnEnable` clears both fields. But the copy ball subclass defines its own `OnEnable`, `OnDisable` and collision handlers, which hide the base ones. It probably still runs the base `FixedUpdate`, which it doesn't redefine. A pooled copy ball could therefore carry a used-up count into its next life. So `FinishBall` clears the state before posting. The `else` branch of the `isShot` check also clears it every tick between shots, when no ball should be flying. Both reset points live in `FixedUpdate`, which the subclass shares.

The count is per life, not reset when the ball moves normally again. That is deliberate. Right after a push, the vertical speed is well above the limit; at speed 12 it is about 3.1. Resetting on healthy vertical speed would zero the count immediately, and a ball trapped in a closed pocket would be pushed forever without ever ending. Only the timer resets on healthy motion, so ordinary flat stretches of less than 2 seconds don't accumulate.

Ordering inside `FixedUpdate` matters in one way. When the dead-line check finishes the ball, the guard must not run on the now-inactive object. The guard therefore sits in the `else` of that check. The recall lerp and the `inAndOutTrans` distance check still run afterward exactly as before. `OnEnable` still restores physics the same way, so a reused ball starts dynamic, at rest, with a clean stuck record.

The file header gets a sentence describing the new exit, so its summary of how a ball's life ends stays true. The comment on the dead-line check stays as it is.

A test should pin down several behaviours. With `isShot` true, a ball given velocity (12, 0.2) keeps it for just under 2 seconds of fixed steps, then moves at roughly (11.59, −3.11). A ball held flat through four detections posts `DIE_BALL` once and becomes inactive. A recalled ball, or one with `inAndOutTrans` set, is never pushed. A ball whose vertical speed stays at 0.5 or more is never touched. Setting `isShot` to false clears the count, so the next shot starts again at a 15° first push.

@@ -4,7 +4,8 @@
  * recomputes damage from the user's ball data at ballIndex. While shooting, FixedUpdate disables
  * the ball and posts DIE_BALL once it drops below the camera's bottom edge, and a recalled ball is
  * eased toward a point just under that edge. Fast collisions may award coins, spawn copies or fire
- * hit effects, all through the event manager.
+ * hit effects, all through the event manager. A shot ball that keeps moving almost flat is pushed
+ * downward, and one that stays stuck after a few pushes is ended as if it had left the screen.
  */
 using UnityEngine;
 using ZennoVia.EnumList;
@@ -45,6 +46,24 @@
     int coinBallAffectProb;
     int copyBallAffectProb;
     public float collRadius;
+    /// <summary>
+    /// Stuck guard settings. A shot ball whose vertical speed stays under stuckVerticalSpeed for
+    /// stuckTimeLimit seconds is pushed downward at no less than stuckMinSpeed; the push starts
+    /// stuckNudgeAngle degrees below the horizontal and grows by stuckNudgeAngleStep with every
+    /// further push. After stuckNudgeLimit pushes in one life the next detection ends the ball the
+    /// same way as crossing the dead line.
+    /// </summary>
+    public float stuckVerticalSpeed = 0.5f;
+    public float stuckTimeLimit = 2f;
+    public float stuckMinSpeed = 8f;
+    public float stuckNudgeAngle = 15f;
+    public float stuckNudgeAngleStep = 15f;
+    public int stuckNudgeLimit = 3;
+    /// <summary>
+    /// Seconds the ball has spent moving flat without a break, and pushes given in this life.
+    /// </summary>
+    float stuckTimer;
+    int stuckNudgeCount;
 
     void OnEvent(EVENT_TYPE eventType, Component sender, object param = null)
     {
@@ -137,6 +156,7 @@
         rigidComp.bodyType = RigidbodyType2D.Dynamic;
         rigidComp.velocity = Vector2.zero;
         coll.enabled = true;
+        ResetStuckGuard();
         M_DataManager dataManager = M_DataManager.Instance;
         ballDamage = dataManager.dbUser.ballInfo[ballIndex].beginDamage;
 
@@ -167,9 +187,17 @@
             // screen ends the ball.
             if (trans.position.y < deadLine)
             {
-                M_EventManager.Instance.PostNotification(EVENT_TYPE.DIE_BALL, this, isReviveBall);
-                gameObject.SetActive(false);
-            }
+                FinishBall();
+            }
+            else
+            {
+                UpdateStuckGuard();
+            }
+        }
+        else
+        {
+            // Between shots no ball should be flying, so the next shot starts with a clean record.
+            ResetStuckGuard();
         }
 
         if (isReturn)
@@ -187,6 +215,79 @@
                 inAndOutTrans = null;
             }
         }
+    }
+
+    void UpdateStuckGuard()
+    {
+        // A recalled ball is moved by position, and a ball inside an in-and-out object is probably
+        // being carried by it, so neither counts as stuck.
+        if (isReturn || inAndOutTrans != null || rigidComp.bodyType != RigidbodyType2D.Dynamic)
+        {
+            stuckTimer = 0f;
+            return;
+        }
+
+        Vector2 velocity = rigidComp.velocity;
+        if (Mathf.Abs(velocity.y) >= stuckVerticalSpeed)
+        {
+            stuckTimer = 0f;
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer < stuckTimeLimit)
+        {
+            return;
+        }
+
+        stuckTimer = 0f;
+        // The count is kept for the whole life: right after a push the vertical speed is healthy
+        // again, so resetting it there would let a trapped ball be pushed forever.
+        if (stuckNudgeCount >= stuckNudgeLimit)
+        {
+            FinishBall();
+            return;
+        }
+
+        stuckNudgeCount++;
+        NudgeStuckBall(velocity);
+    }
+
+    void NudgeStuckBall(Vector2 velocity)
+    {
+        // The speed is kept, but a resting or crawling ball gets at least stuckMinSpeed.
+        float speed = Mathf.Max(velocity.magnitude, stuckMinSpeed);
+
+        // The horizontal direction is kept; a ball with no sideways motion picks a side at random.
+        float side;
+        if (Mathf.Approximately(velocity.x, 0f))
+        {
+            side = Random.Range(0, 2) == 0 ? -1f : 1f;
+        }
+        else
+        {
+            side = Mathf.Sign(velocity.x);
+        }
+
+        // Example with the defaults: the first push is 15 degrees down, then 30, then 45.
+        float angleDeg = stuckNudgeAngle + stuckNudgeAngleStep * (stuckNudgeCount - 1);
+        float angle = Mathf.Min(angleDeg, 80f) * Mathf.Deg2Rad;
+        rigidComp.velocity = new Vector2(side * Mathf.Cos(angle), -Mathf.Sin(angle)) * speed;
+    }
+
+    void FinishBall()
+    {
+        // The stuck record is cleared here as well, since balls that replace OnEnable would
+        // otherwise carry it into their next life.
+        ResetStuckGuard();
+        M_EventManager.Instance.PostNotification(EVENT_TYPE.DIE_BALL, this, isReviveBall);
+        gameObject.SetActive(false);
+    }
+
+    void ResetStuckGuard()
+    {
+        stuckTimer = 0f;
+        stuckNudgeCount = 0;
     }
 
     void OnSetCameraRange() //kamera range değiştiğinde deadline ı resetlemek için koyuldu
